Generic device images in the resource folder are listed whatever their extension, but reading, saving or deleting a single image by name only deals with png files. An image listed from a bmp file therefore cannot be read by its name, deleting it reports success and leaves it in place, and saving it puts a second file beside it, after which the whole listing fails. A name should mean one image in all four operations, whatever the extension. Saved images stay png and replace same-named files of other types; where several files already share a name, the png is used.

The listing and the single-image operations disagree about what an image name is. GetGenericDeviceImages goes through every file in the resource folder and keys each one by its name without extension. The single get, save and delete instead work on one path that ends in GenericDeviceImageFileExtension, which is "png". The comment on that constant says so outright. As long as everything in the folder is png the two views agree; any other file type breaks that.

Take a folder that holds only Robot.bmp. The listing returns an entry called Robot. When a caller passes that same name to GetGenericDeviceImage, the path ends in Robot.png, File.Exists is false, and ReadFile is never reached. So the listing hands out a name that the sibling method cannot resolve, although the bytes are sitting in the folder.

Deleting is quieter and arguably worse. DeleteGenericDeviceImage calls File.Delete on Robot.png, which does not throw when the file is absent, and the comment there states that this still logs success and leaves the result OK. The caller is told the image is gone, yet Robot.bmp is still there and the next listing still contains Robot.

Saving turns the mismatch into a failure of the whole listing. SaveGenericDeviceImage with the name Robot writes Robot.png next to Robot.bmp. The listing then meets two files with the base name Robot, the second Add throws, and as its summary explains, any error makes the result null rather than a partial dictionary. One ordinary save of one image therefore costs the caller all the others.

The master boot daemon calls the listing as well as the get, save and delete by name on this manager, so the same names probably travel through all four. That is why I want the rule in one place here: a base name, compared without case, identifies one image, and the extension is a detail of storage.

One alternative is to restrict the listing to png. That would make the methods agree, but images that are returned today would vanish from the result, and whoever uses them would lose them without a word. Another is to put the extension into the dictionary keys, which changes the keys callers already receive. Widening the single operations keeps both the names and the method signatures, so I prefer that.

For reading, the png path is tried first, exactly as now, and only when it does not exist do I look for a file with the same base name and a different extension. With Robot.png present, the path handed to ReadFile is unchanged. With only Robot.bmp, the path switches to that file and its bytes come back. If neither exists, filePath stays as it was and the later File.Exists check is false just as it is today.

For saving, the png is written first and the same-named files of other types are removed afterwards. If the write fails, the older image has not been touched. If a removal fails, the exception leaves the method's normal path after the new png is already on disk, and since the png takes precedence, the new content is what later reads see. Removing a bmp on save is a real change for callers, but keeping it would mean one name with two contents.

For deleting, I turn the order round: other extensions go first and the png last. When a bmp is locked, the exception comes before File.Delete is reached, so the png that reads prefer is still in place and the image has not silently turned into the older variant. Deleting a name with no file at all remains harmless, because the list of others is empty and File.Delete accepts an absent file.

Fixing the save alone does not help folders that already hold a pair, so the listing has to cope with them too. I group the files by base name and read one file per group. For Robot.png and robot.bmp the present loop throws on the second Add; the new one yields a single entry with the png's bytes and writes an information line naming the file it picked. Grouping keeps the order in which names first appear, so a folder without duplicates gives the same entries in the same sequence.

When a name has no png but several other files, say Robot.bmp and Robot.gif, something must decide, and the folder's enumeration order is a poor thing to rely on. Both the listing and the single get use the same selection: png first, then file name without case. Robot.bmp wins in both, so the bytes in the dictionary and the bytes from the single read cannot differ.

The empty name needs care. A file such as .gitignore has an empty base name, so a plain comparison would let a delete with an empty name remove it. The lookup therefore returns nothing for an empty base name, and such a call affects only the .png path it affects today. The lookup also returns nothing when the folder does not exist, which can happen if the name contains a subfolder. I compare names in code rather than passing the name as a search pattern, so a character such as an asterisk never acts as a wildcard.

The check that refuses a path outside the resource folder stays where it is, ahead of every new lookup. The lookup only searches the folder that the already accepted path lies in, so it brings in no location the check has not passed. Two comments become false and need correcting: the one on the constant, which says only the single-image operations use it, and the listing's summary, which says a shared base name makes Add throw.

Tests should pin each operation against a folder holding only Robot.bmp: get returns its bytes, save leaves just Robot.png, and delete leaves nothing. A folder with Robot.png and robot.bmp should list one entry with the png's bytes, and a neighbour called Robot2.bmp must survive both a save and a delete of Robot. I would add the empty name with a .gitignore present, and a pair without png, where the listing and the single get must return the same content.

@@ -22,8 +22,9 @@
     public class GenericDeviceManager : IGenericDeviceManager
     {
         /// <summary>
-        /// Added to an image name to form its file name; only the single-image get, save and delete
-        /// use it, while listing and cleanup take files of any extension.
+        /// Added to an image name to form the file name a saved image gets. An image is identified
+        /// by its base name alone, so files of any extension are listed, read and deleted; where
+        /// several files share a base name, the one with this extension is used.
         /// </summary>
         public const string GenericDeviceImageFileExtension = "png";
 
@@ -498,9 +499,10 @@
         }
 
         /// <summary>
-        /// Reads every file in the resource folder whatever its extension, keyed by name without
-        /// extension and without case. Two files sharing a base name, such as a.png and a.bmp, make
-        /// Add throw; on any error the result is null, not a partial dictionary.
+        /// Reads the images in the resource folder whatever their extension, keyed by name without
+        /// extension and without case. Files sharing a base name, such as a.png and a.bmp, give one
+        /// entry, read from the file SelectImageFile picks; on any error the result is null, not a
+        /// partial dictionary.
         /// </summary>
         public Dictionary<string, byte[]> GetGenericDeviceImages(out MethodResult result)
         {
@@ -511,9 +513,23 @@
             {
                 var directoryInfo = new DirectoryInfo(ResourcePath);
 
-                foreach (var fileInfo in directoryInfo.EnumerateFiles())
-                {
-                    bitmaps.Add(Path.GetFileNameWithoutExtension(fileInfo.Name), ReadFile(fileInfo.FullName));
+                // Grouping keeps the order in which the base names first appear and leaves exactly
+                // one entry per name.
+                var imageGroups = directoryInfo.EnumerateFiles()
+                    .GroupBy(fileInfo => Path.GetFileNameWithoutExtension(fileInfo.Name), StringComparer.OrdinalIgnoreCase);
+
+                foreach (var imageGroup in imageGroups)
+                {
+                    var imageFile = SelectImageFile(imageGroup);
+                    var fileCount = imageGroup.Count();
+
+                    if (fileCount > 1)
+                    {
+                        Logging.Write(KnownTracer.GenericDevices, TracingLevel.Information,
+                            $"Found {fileCount} files for generic device image '{imageGroup.Key}', using '{imageFile.Name}'.");
+                    }
+
+                    bitmaps.Add(imageGroup.Key, ReadFile(imageFile.FullName));
                 }
                 
                 Logging.Write(KnownTracer.GenericDevices, TracingLevel.Information,
@@ -546,6 +562,16 @@
                 {
                     throw new UnauthorizedAccessException($"The generic device image '{fileName}' is outside of the resource folder.");
                 }
+                if (!File.Exists(filePath))
+                {
+                    // No png of that name; fall back to the file GetGenericDeviceImages would list
+                    // under it. Without one the path stays as it is and the image is missing.
+                    var otherImageFile = SelectImageFile(GetOtherImageFiles(filePath));
+                    if (otherImageFile != null)
+                    {
+                        filePath = otherImageFile.FullName;
+                    }
+                }
                 if (File.Exists(filePath))
                 {
                     image = ReadFile(filePath);
@@ -589,6 +615,13 @@
                 // Overwrites an existing image of the same name.
                 File.WriteAllBytes(filePath, bytes);
 
+                // The saved image also replaces files of the same name with another extension. They
+                // go only after the write, so a failed write leaves the earlier image in place.
+                foreach (var otherImageFile in GetOtherImageFiles(filePath))
+                {
+                    otherImageFile.Delete();
+                }
+
                 Logging.Write(KnownTracer.GenericDevices, TracingLevel.Information,
                     $"Saved generic device image '{fileName}'.");
             }
@@ -611,6 +644,13 @@
                 {
                     throw new UnauthorizedAccessException($"The generic device image '{fileName}' is outside of the resource folder.");
                 }
+                // Files of the same name with another extension are the same image and go first. If
+                // one of them cannot be deleted, the png that reads prefer is still there.
+                foreach (var otherImageFile in GetOtherImageFiles(filePath))
+                {
+                    otherImageFile.Delete();
+                }
+
                 // File.Delete does not throw when the file is absent, so deleting a missing image
                 // still logs success and leaves the result OK.
                 File.Delete(filePath);
@@ -664,6 +704,52 @@
         }
 
         /// <summary>
+        /// Returns the files next to the given image path that share its base name without case but
+        /// have another extension than GenericDeviceImageFileExtension. Example: for C:\Res\Robot.png
+        /// a folder with Robot.png, robot.bmp and Robot2.bmp gives robot.bmp only. An empty base
+        /// name matches nothing, so a file such as .gitignore is never taken for the image, and a
+        /// missing folder gives an empty list.
+        /// </summary>
+        private static List<FileInfo> GetOtherImageFiles(string imagePath)
+        {
+            var imageName = Path.GetFileNameWithoutExtension(imagePath);
+            var directoryInfo = new FileInfo(imagePath).Directory;
+
+            if (string.IsNullOrEmpty(imageName) || directoryInfo == null || !directoryInfo.Exists)
+            {
+                return new List<FileInfo>();
+            }
+
+            // The names are compared here instead of being used as a search pattern, so wildcard
+            // characters in an image name have no special meaning. ToList fixes the set before a
+            // caller deletes any of the files.
+            return directoryInfo.EnumerateFiles()
+                .Where(fileInfo => !HasDefaultImageExtension(fileInfo)
+                    && Path.GetFileNameWithoutExtension(fileInfo.Name).Equals(imageName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the file that stands for an image out of files sharing its base name: the png if
+        /// there is one, otherwise the first by file name without case. Returns null for no files.
+        /// </summary>
+        private static FileInfo SelectImageFile(IEnumerable<FileInfo> imageFiles)
+        {
+            return imageFiles
+                .OrderBy(fileInfo => HasDefaultImageExtension(fileInfo) ? 0 : 1)
+                .ThenBy(fileInfo => fileInfo.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// FileInfo.Extension includes the leading dot, the constant does not.
+        /// </summary>
+        private static bool HasDefaultImageExtension(FileInfo fileInfo)
+        {
+            return fileInfo.Extension.Equals("." + GenericDeviceImageFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Resolves both paths and checks that the target starts with the folder plus one
         /// separator, without case. Example: folder C:\Res gives root C:\Res\; C:\Res\a.png passes,
         /// C:\Res\..\a.png resolves to C:\a.png and fails, and C:\ResOld\a.png fails because of the
